Writing several elements of the packed array in a row reports the same byte over and over. Elements share bytes, and every write announces its changes immediately, so an owner that writes bytes back to an EEPROM block stores half-finished contents first and rewrites the same cell moments later. Callers should be able to group writes, and to store a run of consecutive values in one call, with each byte that really ends up different reported once, in ascending order, when the group finishes. Groups may nest. Ungrouped writes must keep reporting immediately, exactly as now.

The class packs elements without gaps, so neighbouring elements routinely share a byte, and the summary says what reports are for: the owner hears about every changed byte so that it can write it back. The loop at the end of WriteBits raises ContentChanged for each byte whose content differs from the copy in before. That is right for one element in isolation and wasteful as soon as several are stored one after another.

A small case makes it concrete. With a bitLength of 4, no metadata bits and four elements, the first constructor allocates (0 + 16 + 7) / 8, that is two bytes. Storing 1, 2, 3, 4 at indices 0 to 3 today raises four reports: byte 0 with 0x01, byte 0 with 0x21, byte 1 with 0x03, byte 1 with 0x43. The first and third describe states that nobody wants to keep. An owner that obeys them writes each cell twice, and between the two writes the stored block holds a mixture of old and new values.

This is not a theoretical usage. EEPromFixedPointArray derives from this class and calls SetContentsAtIndex with patterns calculated from _shadowData at indices i and j, which probably means loops over many elements. It is the natural beneficiary, although I leave it alone here: it can adopt grouping later, and its present calls must go on behaving as they do.

I want two things, then. One is a pair of calls, BeginUpdate and EndUpdate, that brackets any mixture of writes. The other is SetContentsRange, which takes a start index and an array of values and does the bracketing itself, because a run of consecutive elements is the commonest form of the problem. With the same four values, the range call raises two reports: byte 0 with 0x21 and byte 1 with 0x43.

An alternative is to leave this class as it is and let each owner collect reports and drop the superseded ones. That pushes knowledge of the packing onto every subscriber, and a subscriber cannot tell when a sequence of writes is finished. It also cannot see that a byte has returned to its starting content unless it keeps its own copy. The array knows the content before each write, so the collecting belongs here.

For the bookkeeping I considered snapshotting the whole buffer in BeginUpdate and comparing everything in EndUpdate. The second constructor rules that out for me: it assigns the caller's array straight to _contents, so the owner can change bytes behind the class during a group, and a full comparison would report changes that were not made through this class. Instead I mark only bytes that WriteBits has changed, in _held, and remember in _heldContents what each contained before its first change in the group.

Remembering only the first earlier content matters. If element 0 in the example goes from 0 to 5 and back to 0, today's lines raise two reports, byte 0 with 5 and then byte 0 with 0. In a group, HoldChange records 0 on the first write and ignores the second, and ReportHeldChanges finds the content equal to what it was and raises nothing. That is the correct answer for an owner that writes back: its stored byte is already right.

Both helper arrays have the length of _contents and are allocated in the constructors, so the write path needs no null checks. The cost is two extra bytes or so per content byte, which is modest for something the size of an EEPROM block. Plain arrays also give ascending order for free, since ReportHeldChanges simply walks from byte 0 upwards, and they need no additional import.

Nesting is handled by the counter _updateDepth. SetContentsRange opens its own group, so a caller that already has one open must not get reports when the inner one closes; only the outermost EndUpdate raises them. An EndUpdate with no open group is a programming error that would otherwise drive the counter negative and upset later groups, so it throws InvalidOperationException.

Handlers run arbitrary code, so I need to be careful about order inside ReportHeldChanges. The counter is already zero when reporting starts, which means that a handler that writes to the array gets the immediate behaviour. Each mark is cleared before its event is raised, so a handler that opens and closes a group of its own does not cause the same byte to be reported again from the outer walk.

A handler may also throw halfway through. The bytes not yet reached stay marked, and the next EndUpdate that closes an outermost group reports them, which is better than losing them. This creates one trap: if such a byte is then changed by an ungrouped write, the owner learns its new content at once, and the remembered old content becomes stale. A later group could restore that old content and wrongly stay silent. Clearing _held[b] in the immediate branch of WriteBits closes that gap.

Outside a group, the loop in WriteBits keeps its comparison, its order and its event arguments; the only addition on that path is clearing a mark that is normally false already. Existing subscribers therefore see the same sequence as before. The new content is already in _contents by the time that loop runs, grouped or not, so only the notification is delayed. The getters probably read the buffer directly and should see grouped writes straight away, which a test should confirm.

SetContentsRange checks the whole run before it touches anything, so a run that does not fit leaves the contents unchanged and raises no event. CheckRange compares count with _length - index rather than adding index and count, which avoids overflow for large arguments. An empty array is accepted at any index from 0 up to and including _length and does nothing. A null array gets an ArgumentNullException. The try and finally around the loop keep the counter balanced whatever happens inside.

Tests should pin down the two examples above, with byte indices and contents in order, both ungrouped and grouped. Beyond those, I want a nested group that stays silent until the outer end, an element straddling a byte boundary, a metadata write combined with element writes in one group, an unmatched EndUpdate, and a range one element too long that changes nothing. A handler that throws on the first of two held bytes, followed by an empty group that delivers the second, covers the recovery path.

@@ -9,6 +9,8 @@
 	/// upwards; negative numbers are kept in two's complement of their bit length.
 	/// Every byte whose content changes is reported through <see cref="ContentChanged"/>
 	/// (OldValue = index of the byte, Value = its new content), so the owner can write it back.
+	/// Writes grouped by <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> report each such
+	/// byte only once, when the group ends.
 	/// </summary>
 	public class CompactBitstringArray
 	{
@@ -16,7 +18,16 @@
 		private readonly int _metaBits;
 		private readonly int _length;
 		private readonly byte[] _contents;
-
+		// Marks the bytes changed within a group of writes and not reported yet, and keeps the
+		// content each of them had before its first change.
+		private readonly bool[] _held;
+		private readonly byte[] _heldContents;
+		private int _updateDepth;
+
+		/// <summary>
+		/// Raised for every changed byte: at once after a single write, or when the outermost
+		/// group of writes ends.
+		/// </summary>
 		public event ValueChangeEventHandler<int> ContentChanged;
 
 		/// <summary>
@@ -28,6 +39,8 @@
 			_metaBits = metaBits;
 			_length = length;
 			_contents = new byte[(metaBits + length * bitLength + 7) / 8];
+			_held = new bool[_contents.Length];
+			_heldContents = new byte[_contents.Length];
 		}
 
 		/// <summary>
@@ -42,6 +55,8 @@
 			_bitLength = bitLength;
 			_metaBits = metaBits;
 			_contents = contents;
+			_held = new bool[contents.Length];
+			_heldContents = new byte[contents.Length];
 			_length = Math.Max(0, (contents.Length * 8 - metaBits) / bitLength);
 		}
 
@@ -55,6 +70,7 @@
 
 		/// <summary>
 		/// Gets or sets the metadata value (signed, in the first metaBits bits).
+		/// Setting it can be grouped with writes of elements, see <see cref="BeginUpdate"/>.
 		/// </summary>
 		public int MetaData
 		{
@@ -81,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Stores the low bitLength bits of value at index.
+		/// Stores the low bitLength bits of value at index. To store several elements, use
+		/// <see cref="SetContentsRange"/> or group the writes with <see cref="BeginUpdate"/>.
 		/// </summary>
 		public void SetContentsAtIndex(int index, int value)
 		{
@@ -89,9 +106,69 @@
 			WriteBits(BitOffset(index), _bitLength, value);
 		}
 
+		/// <summary>
+		/// Stores the low bitLength bits of each value in consecutive elements, starting at index.
+		/// Bytes shared by several of the elements are reported once. Nothing is written if the
+		/// values do not all fit.
+		/// </summary>
+		public void SetContentsRange(int index, int[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			CheckRange(index, values.Length);
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					SetContentsAtIndex(index + i, values[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of writes: changed bytes are not reported before the matching
+		/// <see cref="EndUpdate"/>. Groups can be nested; only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of writes. The outermost group reports every byte whose content differs
+		/// from the one before the group, in ascending order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0)
+			{
+				ReportHeldChanges();
+			}
+		}
+
 		private void CheckIndex(int index)
 		{
 			if (index < 0 || index >= _length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || count > _length - index)
 			{
 				throw new IndexOutOfRangeException();
 			}
@@ -124,6 +201,31 @@
 				}
 			}
 			return result;
+		}
+
+		private void HoldChange(int byteIndex, byte oldContent)
+		{
+			if (!_held[byteIndex])
+			{
+				_held[byteIndex] = true;
+				_heldContents[byteIndex] = oldContent;
+			}
+		}
+
+		private void ReportHeldChanges()
+		{
+			for (int b = 0; b < _held.Length; b++)
+			{
+				if (_held[b])
+				{
+					// Cleared first: the handler may write to the array again.
+					_held[b] = false;
+					if (_contents[b] != _heldContents[b])
+					{
+						OnContentChanged(new ValueChangeEventArgs<int>(b, _contents[b]));
+					}
+				}
+			}
 		}
 
 		private void WriteBits(int bitOffset, int bits, int value)
@@ -156,7 +258,16 @@
 			{
 				if (_contents[b] != before[b - firstByte])
 				{
-					OnContentChanged(new ValueChangeEventArgs<int>(b, _contents[b]));
+					if (_updateDepth > 0)
+					{
+						HoldChange(b, before[b - firstByte]);
+					}
+					else
+					{
+						// Still held if a handler threw at the end of a group; reported now.
+						_held[b] = false;
+						OnContentChanged(new ValueChangeEventArgs<int>(b, _contents[b]));
+					}
 				}
 			}
 		}
